The arena entry dialog takes the player's ticket, rupy and crystal counts once, when it opens. If a balance changes while the dialog is up, the numbers stay old, and the ticket and rupy buttons stay greyed out or usable according to the old figures. The dialog should follow the balances for as long as it is waiting for input: the three counts show what the player holds now, and the ticket and rupy buttons become usable or greyed out to match, regaining their normal look when affordable again. The crystal button keeps deciding on press.

Start writes the three holding labels from GetTicketNum, PlayerStaticData.UserRupyCount and PlayerStaticData.UserCrystalCount, and a little further down compares the ticket and rupy costs with the same sources. Both happen once. The labels and the enabled state of two buttons are therefore a snapshot of the moment the dialog opens, while the balances themselves live elsewhere and are free to move.

The mismatch is sharpest on the rupy side. OnClickRupyEntryButton reads UserRupyCount afresh into haveNum, and its own comment says that there is no balance check and that the only guard is the step in Start. So the number going into the confirmation is current, while the decision about whether the button may be pressed at all is as old as the dialog.

Take a rupy cost of 150 and a player holding 100 when the dialog opens. Today the label reads 100, 150 is greater than 100, and SetButtonDisable greys the button. If the balance then becomes 200, the label still reads 100 and the button stays grey, because nothing runs the comparison again and SetButtonDisable has no counterpart that undoes it. With the new code the next Update in the WAIT scene sees 200 against a shown value of 100, writes 200 into the label, finds 150 within 200 and makes the button usable again.

The other direction matters as well. With the same cost and 200 held at opening, the button is usable. If the balance falls to 100, today the label keeps saying 200 and a press still goes on to build a confirmation with haveNum at 100, short of the cost. Afterwards the label reads 100 and the button is greyed before a later press can reach the handler.

I consider re-checking only inside the press handlers, since they already read live counts. That covers the falling case but not the rising one: a greyed button takes no press, so it could never wake up. It would also leave all three labels wrong until somebody pressed something. A public refresh method has a different weakness, as every piece of code that alters a balance would have to know that this dialog exists. Comparing in Update keeps the matter inside the dialog.

The per-frame work is three reads and three integer comparisons. Labels and buttons are touched only when one of the counts differs from the one on display, so no strings are built on an idle frame. GetTicketNum is abstract, and both ColosseumEntryDialog and TwoPickEntryDialog supply their own. It is probably a plain lookup in data already loaded, but that has to be checked, because it now runs every frame and not just a few times.

I limit the refresh to DialogBase.DialogScene.WAIT. An accepted entry probably lowers the balance while the dialog is on its way out, and it would look odd for the count to tick down and a button to go grey during the closing animation. Outside WAIT the dialog simply keeps what it last showed, and if it returns to WAIT the next Update catches up, since the comparison is against the displayed values and not against an event that could be missed.

ParentDialog comes from outside: ArenaEntryBase assigns it after fetching the component. That very likely happens before the first Update, but the header only demands it before any click. Reading it every frame would turn a late assignment into a stream of exceptions, so Update returns quietly while it is unset. This keeps the existing contract as it is instead of tightening it.

Undoing the grey state needs more than setting isEnabled to true. SetButtonDisable also overwrites the label colour and zeroes the TweenColor duration, and neither earlier value is kept. I hold them per button in a small private class, PayButton, along with the button, its title label and whether it is currently usable. Two buttons with four remembered values would otherwise mean a row of paired fields that are easy to cross.

When those values are captured is worth some care. I take the label colour just before disabling, and the duration from the TweenColor only after isEnabled is set to false, which is where the present code first looks for that component. The button may well create its tween only when its state changes, so reading it up front for a button that is never greyed could fail on a dialog that works today. Capturing on the way into the disabled state adds no new demand on the prefab.

SetButtonUsable returns at once if the state is already right. That matters because a changed crystal count also passes through ApplyHoldings; without the early return, a button that is already grey would be greyed again and its remembered colour would become the disabled colour. It also means that a button that is affordable at opening is left untouched, as now. IsUsable begins as true, which matches the present assumption that the prefab ships with usable buttons.

The boundary stays where it is. Today a button is disabled when the cost is strictly greater than the holding, so a cost of 1 against 1 ticket is usable and against 0 is not. The new test, cost at most equal to the holding, is the same condition turned round. The crystal cost is not compared here at all; only the crystal count label follows the balance, and the decision remains with OnClickCrystalEntryButton.

Update becomes protected and virtual, where Start is private. Unity calls only the most derived method of that name, so if either subclass already has its own Update, the refresh would be silently replaced. With a virtual base method the compiler at least warns about such a clash, and the subclass can override it and call the base. I still want to look through both subclasses for this. Several comments also need rewording, because the header, the note about GetTicketNum in Start and the one in the rupy handler all describe a single check at opening.

A test should pin the transitions with a fake ticket count and a parent dialog in WAIT. With a cost of 1, going from 0 to 1 has to enable the button and restore the original title colour and tween duration, and going back to 0 has to grey it again. A crystal change while the ticket button is grey must not spoil the remembered colour. Outside WAIT, a changed balance must leave labels and buttons alone until the scene returns. An opening with unchanged balances should look exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives the entry cost dialog. Start asks the subclass to fill its text ids and sprite name
  * through Init, reads the costs from GetEntryData, and writes holdings and costs into the labels
- * held by the sibling ArenaEntryDialogData. Ticket and rupy buttons are greyed out up front when
- * the cost exceeds what the player holds, while the crystal button checks regulation and shortage
- * only when pressed. Each usable button opens a confirmation dialog whose first button calls
+ * held by the sibling ArenaEntryDialogData. While the parent dialog is in the WAIT scene, Update
+ * rewrites the holdings whenever a balance differs from the one on display. Ticket and rupy
+ * buttons are greyed out for as long as the displayed holding is below the cost, while the
+ * crystal button checks regulation and shortage only when pressed.
+ * Each usable button opens a confirmation dialog whose first button calls
  * Entry, and records in _payType which currency that confirmation was for. ParentDialog must be
  * assigned before any click, since every handler reads it.
  */
@@ -19,6 +21,31 @@
     private const int           CHECK_DIALOG_DEPTH  = 10;    // 確認ダイアログのパネルの深度
     private ArenaEntryDataBase  _entryData;                  // エントリーダイアログデータ
     private ArenaEntryDialogData _dialogData;
+    private PayButton           _ticketPayButton;            // チケットボタンの状態
+    private PayButton           _rupyPayButton;              // ルピーボタンの状態
+    private int                 _shownTicketNum;             // 表示中のチケット所持数
+    private int                 _shownRupyNum;               // 表示中のルピー所持数
+    private int                 _shownCrystalNum;            // 表示中のクリスタル所持数
+
+    /// <summary>
+    /// 支払いボタンと、無効化前の見た目
+    /// </summary>
+    private class PayButton
+    {
+        public readonly UIButton Button;
+        public readonly UILabel Label;
+        public bool IsUsable = true;
+        // Both are valid only while IsUsable is false.
+        public Color LabelColor;
+        public float TweenDuration;
+
+        public PayButton(UIButton in_Button, UILabel in_Label)
+        {
+            Button = in_Button;
+            Label = in_Label;
+        }
+    }
+
     protected Se.TYPE           _entryButtonSe = Se.TYPE.SYS_BTN_DECIDE_TRANS;    // 購入ボタン成功時の再生するサウンドID
     protected ArenaData.eARENA_PAY  _payType;               // 支払先のタイプ
 
@@ -55,21 +82,18 @@
         var systemText = Data.SystemText;
         _dialogData._mainText.text = systemText.Get(_mainTextId);
         _dialogData._ticketHaveTitle.text = systemText.Get(_ticketHaveTitleId);
-        // GetTicketNum is asked again for the disable check and again on click, so each reads the
-        // count current at that moment.
-        _dialogData._ticketHaveNum.text = GetTicketNum().ToString();
+        // The three holding counts are not written here; ApplyHoldings fills them further down and
+        // again whenever a balance changes.
         _dialogData._ticketHaveUnit.text = systemText.Get(_ticketHaveUnitId);
         _dialogData._ticketButtonTitle.text = systemText.Get(_ticketButtonTitleId);
         _dialogData._ticketButtonSubTitle.text = systemText.Get(_ticketButtonSubTitleId);
         _dialogData._ticketButtonUseNum.text = _entryData.ticketCost.ToString();
         _dialogData._rupyHaveTitle.text = systemText.Get("Shop_0065");
-        _dialogData._rupyHaveNum.text = PlayerStaticData.UserRupyCount.ToString();
         _dialogData._rupyHaveUnit.text = systemText.Get("Common_0120");
         _dialogData._rupyButtonTitle.text = systemText.Get("Arena_0036");
         _dialogData._rupyButtonSubTitle.text = systemText.Get("Shop_0062");
         _dialogData._rupyButtonUseNum.text = _entryData.rupyCost.ToString();
         _dialogData._crystalHaveTitle.text = systemText.Get("Shop_0064");
-        _dialogData._crystalHaveNum.text = PlayerStaticData.UserCrystalCount.ToString();
         _dialogData._crystalHaveUnit.text = systemText.Get("Common_0116");
         _dialogData._crystalButtonTitle.text = systemText.Get("Arena_0023");
         _dialogData._crystalButtonSubTitle.text = systemText.Get("Shop_0061");
@@ -90,18 +114,10 @@
             OnClickRupyEntryButton();
         }));
 
-        // The test is a strict greater-than: cost 1 with 0 tickets disables the button, while cost
-        // 1 with 1 ticket keeps it usable. The handler added above is not removed; only the
-        // button's enabled state changes.
-        if (_entryData.ticketCost > GetTicketNum())
-        {
-            SetButtonDisable(_dialogData._ticketButton, _dialogData._ticketButtonTitle);
-        }
-
-        if (_entryData.rupyCost > PlayerStaticData.UserRupyCount)
-        {
-            SetButtonDisable(_dialogData._rupyButton, _dialogData._rupyButtonTitle);
-        }
+        // The handlers added above stay on a greyed-out button; only its enabled state changes.
+        _ticketPayButton = new PayButton(_dialogData._ticketButton, _dialogData._ticketButtonTitle);
+        _rupyPayButton = new PayButton(_dialogData._rupyButton, _dialogData._rupyButtonTitle);
+        ApplyHoldings(GetTicketNum(), PlayerStaticData.UserRupyCount, PlayerStaticData.UserCrystalCount);
 
         // The crystal button is never disabled here; OnClickCrystalEntryButton decides at press
         // time instead.
@@ -113,15 +129,68 @@
     }
 
     /// <summary>
-    /// ボタンを無効にする
-    /// </summary>
-    private void SetButtonDisable(UIButton in_Button, UILabel in_Label)
-    {
-        // Expects a TweenColor on the same object; its duration is set to zero alongside the
-        // disabled label colour.
-        in_Button.GetComponent<UIButton>().isEnabled = false;
-        in_Label.color = LabelDefine.TEXT_COLOR_BUTTON_DISABLE;
-        in_Button.GetComponent<TweenColor>().duration = 0;
+    /// ボタンの有効・無効を切り替える
+    /// </summary>
+    private void SetButtonUsable(PayButton in_PayButton, bool in_IsUsable)
+    {
+        // Disabling twice would remember the disabled look as the normal one.
+        if (in_PayButton.IsUsable == in_IsUsable)
+            return;
+
+        in_PayButton.IsUsable = in_IsUsable;
+        if (in_IsUsable)
+        {
+            in_PayButton.Button.isEnabled = true;
+            in_PayButton.Label.color = in_PayButton.LabelColor;
+            in_PayButton.Button.GetComponent<TweenColor>().duration = in_PayButton.TweenDuration;
+        }
+        else
+        {
+            // Expects a TweenColor on the same object once the button is disabled; its duration is
+            // set to zero alongside the disabled label colour.
+            in_PayButton.LabelColor = in_PayButton.Label.color;
+            in_PayButton.Button.isEnabled = false;
+            in_PayButton.Label.color = LabelDefine.TEXT_COLOR_BUTTON_DISABLE;
+            TweenColor tween = in_PayButton.Button.GetComponent<TweenColor>();
+            in_PayButton.TweenDuration = tween.duration;
+            tween.duration = 0;
+        }
+    }
+
+    /// <summary>
+    /// 所持数の表示とボタンの状態を反映する
+    /// </summary>
+    private void ApplyHoldings(int in_TicketNum, int in_RupyNum, int in_CrystalNum)
+    {
+        _shownTicketNum = in_TicketNum;
+        _shownRupyNum = in_RupyNum;
+        _shownCrystalNum = in_CrystalNum;
+
+        _dialogData._ticketHaveNum.text = in_TicketNum.ToString();
+        _dialogData._rupyHaveNum.text = in_RupyNum.ToString();
+        _dialogData._crystalHaveNum.text = in_CrystalNum.ToString();
+
+        // Holding exactly the cost is enough: cost 1 with 1 ticket is usable, with 0 it is not.
+        SetButtonUsable(_ticketPayButton, _entryData.ticketCost <= in_TicketNum);
+        SetButtonUsable(_rupyPayButton, _entryData.rupyCost <= in_RupyNum);
+    }
+
+    /// <summary>
+    /// 所持数の変化を監視する
+    /// </summary>
+    protected virtual void Update()
+    {
+        // Outside WAIT the dialog keeps what it last showed, so nothing flickers while it closes.
+        if (ParentDialog == null || ParentDialog.GetNowScene() != DialogBase.DialogScene.WAIT)
+            return;
+
+        int ticketNum = GetTicketNum();
+        int rupyNum = PlayerStaticData.UserRupyCount;
+        int crystalNum = PlayerStaticData.UserCrystalCount;
+        if (ticketNum == _shownTicketNum && rupyNum == _shownRupyNum && crystalNum == _shownCrystalNum)
+            return;
+
+        ApplyHoldings(ticketNum, rupyNum, crystalNum);
     }
 
     /// <summary>
@@ -203,8 +272,8 @@
     /// </summary>
     private void OnClickRupyEntryButton()
     {
-        // There is no balance check here; the only guard is the disable step in Start, which
-        // compares the cost with the balance read at that time.
+        // There is no balance check here; the only guard is the greyed-out button, which Update
+        // keeps in step with the balance while the parent dialog is in the WAIT scene.
         int haveNum = PlayerStaticData.UserRupyCount;
         var systemText = Data.SystemText;
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
